The TimesCountProject model is noisier than the little it does. Every serialized member's attribute repeats the same wordy form around its JSON name, the attribute on ShowName is spaced differently from the rest, and ShowName spends a nested block with two returns on one either-or choice. Please tidy the class so that each member's JSON name and column name are easy to read and compare, and the label rule can be taken in at a glance. JSON names, column names, ignored members, property types and the ShowName text must all stay exactly as they are today.

TimesCountProject is a mapping class: its job is to tie each property to a JSON name and, for most of them, to a column in pos_times_count_project. What matters when reading it is whether those names are right. Today fourteen attributes spell out PropertyName = before the JSON name, and twelve of them then give the column name in the short positional form. The two strings that have to be compared sit in two different notations on one line, and the longer one carries words that say nothing new.

ShowName has the same trouble in another shape. It picks between two results, but does so with a get block, an if with its own braces, a return inside and a second return after it. It also writes its type as String? where the neighbouring text properties use string?, and its attribute has no space before Ignore, unlike the one on Details. None of this is a fault in behaviour; it is ceremony around a single decision.

For the attributes I pass the JSON name as the constructor argument of JsonProperty. Json.NET offers that constructor for exactly this purpose, and it sets the same PropertyName value as the named form. A line then reads JsonProperty("price"), Column("price"), so a mismatch between the two names stands out. No other JsonProperty setting is used on these members, so nothing else has to be carried over.

I considered going further and writing each name only once. A constant per member would do it, but that adds a dozen declarations and moves the real name away from the property it describes, which makes the class harder to check. Using nameof does not work either, because the properties are capitalised and the names are not: it would give TenantId where the JSON and the table use tenantId. A camel-case naming strategy could derive the JSON names, but it would hide a contract that is better stated outright, and the column names would still have to be written. The JSON name and the column name are also two separate contracts that merely happen to agree, so keeping both strings is reasonable.

For ShowName I use one conditional expression with an interpolated string. With No "A1" and Name "Wash", the present code enters the if and formats "A1-Wash"; the new expression takes its second branch and gives "A1-Wash" as well. With No an empty string and Name "Wash", the present code skips the if and returns "Wash", and the new expression returns Name, again "Wash".

The null cases need the same care. If No is "A1" and Name is null, String.Format puts an empty string in place of the null and yields "A1-"; interpolation treats a null in the same way, so the result is still "A1-". If both are null, both forms return null. Culture plays no part, since both inputs are plain strings. An expression-bodied property still has only a getter, so the remark that Json.NET writes the value but cannot set it remains true, and changing String? to string? is only a different spelling of the same type.

The attributes that decide what is stored stay in place. Ignore remains on ShowName and Details, so neither becomes a column, and every Column string keeps its exact text. The class is marked OptIn, which means a property that lost its JsonProperty attribute would silently drop out of the JSON; for that reason all fourteen have to keep theirs. Callers see no difference: the recharge code copies Name, No, Price and Type into an order, and the recharge dialog multiplies Price by a count, and all of those members keep their names and types.

A test worth having serializes a project with every member filled and checks the full set of fourteen JSON names, then reads that JSON back and compares the settable values. A second one should pin the column names of the table mapping and confirm that showName and details are not among them. For the label, four cases are enough: both values present, No empty, Name null with No present, and both null.

@@ -12,11 +12,11 @@
     [JsonObject(MemberSerialization.OptIn), Serializable, Table("pos_times_count_project")]
     public class TimesCountProject : BaseEntity
     {
-        [JsonProperty(PropertyName = "tenantId"), Column("tenantId")]
+        [JsonProperty("tenantId"), Column("tenantId")]
         public string? TenantId { get; set; }
-        [JsonProperty(PropertyName = "no"), Column("no")]
+        [JsonProperty("no"), Column("no")]
         public string? No { get; set; }
-        [JsonProperty(PropertyName = "name"), Column("name")]
+        [JsonProperty("name"), Column("name")]
         public string? Name { get; set; }
 
         /// <summary>
@@ -24,39 +24,30 @@
         /// No null or empty it returns Name alone, which may itself be null. The property has only
         /// a getter, so Json.NET writes it out but cannot set it when reading.
         /// </summary>
-        [JsonProperty(PropertyName = "showName"),Ignore]
-        public String? ShowName
-        {
-            get { 
-                if (!String.IsNullOrEmpty(No))
-                {
-                    return String.Format("{0}-{1}", No, Name);
-                }
-                return Name;
-            }
-        }
+        [JsonProperty("showName"), Ignore]
+        public string? ShowName => string.IsNullOrEmpty(No) ? Name : $"{No}-{Name}";
 
-        [JsonProperty(PropertyName = "type"), Column("type")]
+        [JsonProperty("type"), Column("type")]
         public int Type { get; set; }
         /// <summary>
         /// Price and the Tc values are decimal, so amounts keep exact base-10 digits when stored
         /// and serialized.
         /// </summary>
-        [JsonProperty(PropertyName = "price"), Column("price")]
+        [JsonProperty("price"), Column("price")]
         public decimal Price { get; set; }
-        [JsonProperty(PropertyName = "rechargeTcFlag"), Column("rechargeTcFlag")]
+        [JsonProperty("rechargeTcFlag"), Column("rechargeTcFlag")]
         public int RechargeTcFlag { get; set; }
-        [JsonProperty(PropertyName = "rechargeTcValue"), Column("rechargeTcValue")]
+        [JsonProperty("rechargeTcValue"), Column("rechargeTcValue")]
         public decimal RechargeTcValue { get; set; }
-        [JsonProperty(PropertyName = "serviceTcFlag"), Column("serviceTcFlag")]
+        [JsonProperty("serviceTcFlag"), Column("serviceTcFlag")]
         public int ServiceTcFlag { get; set; }
-        [JsonProperty(PropertyName = "serviceTcValue"), Column("serviceTcValue")]
+        [JsonProperty("serviceTcValue"), Column("serviceTcValue")]
         public decimal ServiceTcValue { get; set; }
-        [JsonProperty(PropertyName = "enable"), Column("enable")]
+        [JsonProperty("enable"), Column("enable")]
         public int Enable { get; set; }
-        [JsonProperty(PropertyName = "deleteFlag"), Column("deleteFlag")]
+        [JsonProperty("deleteFlag"), Column("deleteFlag")]
         public int DeleteFlag { get; set; }
-        [JsonProperty(PropertyName = "description"), Column("description")]
+        [JsonProperty("description"), Column("description")]
         public string? Description { get; set; }
 
         /// <summary>
@@ -64,7 +55,7 @@
         /// Ignore, SQLite neither stores nor loads it, so a project read back from the table has
         /// Details null.
         /// </summary>
-        [JsonProperty(PropertyName = "details"), Ignore]
+        [JsonProperty("details"), Ignore]
         public List<TimesCountProject>? Details { get; set; }
     }
 }
